The uplink AQM source composer starts a new out-of-context break every time a log session status notification says the session is open. If the same "open" state is reported again while the session is already open, the source timeline is cut in the middle of a running session. That splits one continuous uplink source segment into pieces that do not correspond to any real session boundary. Only a real start of a session, meaning a change from not open to open, should break the context. Repeated open notifications within one session should have no effect.

Today the composer listens for two messages. Decoded AudioMosUplink messages go to CreateIfChanged, with the source type taken from Utility.GetAqmSourceType. LogSessionStatusAqm messages go to OnSessionStatusMessage, which calls CreateOutOfContext whenever msg.Status equals SessionStatus.Open. The handler has no memory. It treats every Open notification as if a new session had just begun, whatever status came before it.

That is the weakness. A session status notification describes a state, not an event. Seen that way, an Open following another Open with nothing in between does not start anything new. It only repeats what is already true. Any status that is not Open must mean the session has left the open state, because the handler already treats only Open as special. So the boundary I want sits exactly at the transition from "not open" to "open". Everything else should leave the uplink source context alone.

Here is an example. The composer receives Open at t1, an uplink MOS message with source A at t2, Open again at t3, and another MOS message with source A at t4. Today it produces an out-of-context break at t1, an A record at t2, and another break at t3. After that break, CreateIfChanged very probably emits A again at t4, because the base class likely has no previous value to compare against. The result is two segments for one session. With the change, t1 still breaks the context and t2 still yields A. The Open at t3 is recognised as a repeat and ignored, and t4 yields nothing because the source has not changed. The sequence Open, then some other status, then Open behaves as before, with a break at each Open.

To do this I give the composer one piece of state: a bool, isSessionOpen, set from the most recent status notification. The handler remembers the previous value, updates the state from msg.Status, and calls CreateOutOfContext only when the previous value was false and the new one is true. I keep the update and the transition test in small private helpers, UpdateSessionState and IsSessionOpened, plus ResetSessionState. They go in their own region, so the handler reads as a statement of intent and the rule sits in one place.

One alternative the code suggests is to remember the time of the last Open and ignore Opens that arrive "too soon". That would add an arbitrary threshold and still misbehave for long sessions with periodic status reports. Another is to compare against the source state in the base class. That state lives outside this file, and it answers a different question, namely whether the source changed, not whether the session did. Tracking the session state taken straight from the status values is simpler and does not depend on timing.

The initial state needs care. When the log starts part-way through a session, no status has been seen yet. I start with the session treated as not open, so the first Open that arrives still produces a break, just as it does today. I reset the state in the constructor and again at the top of OnActivate. The activation reset matters if the framework ever reuses an instance for a new run: a leftover "open" flag would otherwise swallow the first real Open of the next run. OnCreateDefault already returns a fresh instance, so default-created composers start clean either way.

The MOS handler does not change. Decoding is still required before CreateIfChanged is called, and uplink source changes inside a session still produce records as before. The task asks only about when the context breaks. I also leave alone what happens to MOS messages that arrive while the session is known to be closed. The attribute declarations and the Choice in OnActivate keep their order and their filters, so the same message identities reach the same handlers.

I add an XML summary on the class describing this rule, because the behaviour is no longer obvious from the attributes alone. I also extend the handler's summary to state that repeated Open notifications are ignored, so the comment stays accurate.

A test should drive the composer with status and MOS sequences and check the emitted records. It should cover a single Open followed by MOS messages, where behaviour is unchanged. It should cover Open, Open, where there is exactly one break. It should cover Open, a non-Open status, then Open, where there are two breaks. It should cover MOS messages before any status, where nothing changes from today. And it should cover reactivation after a run that ended with the session open, where the first Open of the new run must still break the context.

@@ -13,11 +13,26 @@
 
 namespace NORRIRA.Refinement.QualityMeasurement
 {
+    /// <summary>
+    /// 上りAQMソースのコンポーザ
+    /// セッションが「オープン以外」から「オープン」へ遷移した時のみコンテキストを切る。
+    /// 既にオープン中のセッションに対する重複したオープン通知は無視する。
+    /// </summary>
     [ComposerDependencyAttribute(MessageIdentity.LogSessionStatusAqm)]          // ログセッション状態通知(AQM)
     [ComposerProducerIdentityAttribute(ProducerIdentity.QualityMeasurement)] // was Composer: its messages come from 119's quality measurement producer only
     [ComposerDependencyAttribute(MessageIdentity.AudioMosUplink)]               // 音声MOS（上り）
     public class AqmSourceUplinkComposer : Shared.AqmSourceUplinkComposer
     {
+        #region フィールド
+
+        /// <summary>
+        /// ログセッションが現在オープン中かどうか
+        /// (セッション状態通知から追跡する)
+        /// </summary>
+        private bool isSessionOpen;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -25,6 +40,7 @@
         /// </summary>
         public AqmSourceUplinkComposer()
         {
+            this.ResetSessionState();
         }
 
         #endregion
@@ -37,6 +53,8 @@
         /// <returns>a composer task</returns>
         protected override IComposerTask OnActivate()
         {
+            this.ResetSessionState();
+
             return ComposerTaskBuilder.Choice(
                  ComposerTaskBuilder.Receive<AudioMosUplinkMessage>(
                      ie => ie.IsMessage(MessageIdentity.AudioMosUplink),
@@ -71,16 +89,49 @@
         }
 
         /// <summary>
-        /// Handle SessionStatusMessage
+        /// Handle SessionStatusMessage.
+        /// Only a transition into the open state starts a new context; a repeated
+        /// open notification for a session that is already open is ignored.
         /// </summary>
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
-            if (msg.Status == SessionStatus.Open)
+            bool wasOpen = this.isSessionOpen;
+            this.UpdateSessionState(msg.Status);
+
+            if (this.IsSessionOpened(wasOpen))
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
         #endregion
+
+        #region Session state
+
+        /// <summary>
+        /// Forget the tracked session state (no session is regarded as open).
+        /// </summary>
+        private void ResetSessionState()
+        {
+            this.isSessionOpen = false;
+        }
+
+        /// <summary>
+        /// Update the tracked session state from a session status notification.
+        /// </summary>
+        private void UpdateSessionState(SessionStatus status)
+        {
+            this.isSessionOpen = (status == SessionStatus.Open);
+        }
+
+        /// <summary>
+        /// Whether the session has just changed from not open to open.
+        /// </summary>
+        private bool IsSessionOpened(bool wasOpen)
+        {
+            return !wasOpen && this.isSessionOpen;
+        }
+
+        #endregion
     }
 }
